Several BepInEx plugins can live in one assembly, but the assembly-name lookup keeps only the first plugin GUID enumerated for each name. The others become unreachable, so code that attributes an assembly to its plugins silently misses them. There is also no way to ask whether a given GUID is loaded, even though the set of GUIDs is already collected and only its size is exposed. Callers should be able to get every GUID an assembly hosts and to check a GUID's presence case-insensitively. Existing results of the single-GUID lookup and of Count must stay exactly as they are.

VertexScope builds two collections from `Chainloader.PluginInfos`. One is `_guids`, a case-insensitive set of plugin GUIDs. The other is `_asmToGuid`, a case-insensitive map from assembly name to GUID. The assembly name comes from the plugin instance's type, or from the plugin file name when that chain yields nothing. `EnsureFresh` rebuilds both whenever the plugin count differs from `_pluginCount`, which starts at -1. Count, `GuidOfAssembly` and `GuidOfAssemblyName` each go through that refresh.

The gap is in how `Rebuild` fills the map. It only sets `_asmToGuid[asmName]` when `!_asmToGuid.ContainsKey(asmName)`, and the comment says plainly that the first plugin enumerated keeps the mapping. A single DLL carrying more than one `BaseUnityPlugin` is normal in BepInEx. For such a DLL every plugin after the first is dropped from the lookup, and nothing can recover the assembly-to-plugin relation for it. The GUIDs still land in `_guids`, but that set is private and only its size is exposed through Count. So nobody can even ask whether a specific GUID is among the loaded plugins.

I want two things. The first is a lookup that returns every GUID hosted by an assembly. The second is a membership check against the GUID set that is already there. Both belong to the file's own job of knowing which plugins are loaded and where they come from. Neither may change what `GuidOfAssembly`, `GuidOfAssemblyName` or Count return today. The engine's self-check prints Count, the engine resolves an assembly through `GuidOfAssembly`, and both must behave exactly as they do now.

One option is to turn `_asmToGuid` into a multi-valued map and derive the single answer from it. I prefer not to touch the existing map. Its first-wins rule includes a quirk: it stores `guid` even when the key is empty, because the empty check only guards `_guids.Add`. Rebuilding it from a list would make that case easy to change by accident. Instead I add a parallel `Dictionary<string, List<string>>` with the same `StringComparer.OrdinalIgnoreCase`. It is cleared alongside the others at the top of `Rebuild` and filled in the same loop iteration, right after the first-wins assignment. Because the lists are filled in the same enumeration order, the first element of a list equals what `GuidOfAssemblyName` returns whenever the GUID is non-empty.

The list skips empty GUIDs, since an empty string is not a usable plugin identity. It also skips a GUID that already appears in the list under a case-insensitive comparison. `PluginInfos` is keyed by exact string, so two keys differing only in case could in principle both appear. The rest of this class treats GUIDs case-insensitively, as `_guids` shows, so the list should not report the same plugin twice. A linear `Exists` over a list of a handful of entries is cheap and avoids a second set per assembly.

The public shape of the new lookup mirrors the existing pair. One method takes an `Assembly` and resolves its name with the same `GetName().Name` guarded by a try/catch. The other takes the name directly and calls `EnsureFresh` before reading. I return a fresh `string[]` copied from the list, not the list itself, so a caller cannot corrupt the cached state between rebuilds. For an unknown, null or empty input I return an empty array rather than null. A plural lookup that callers will loop over is nicer without a null check. The singular methods keep returning null, so nothing existing changes. I keep one shared empty array in a static readonly field, avoiding `Array.Empty`, which may not exist on the runtime this targets.

The membership check returns false for a null or empty GUID without refreshing. Otherwise it calls `EnsureFresh` and asks `_guids.Contains`, which is already case-insensitive. It inherits the same staleness behaviour as everything else here. If reading `PluginInfos.Count` throws, the previous snapshot answers. If the count is unchanged, no rebuild happens. I am not changing that refresh policy. It is the file's deliberate trade-off, and the new methods should obey it like the old ones.

Take an example of two plugins, "com.a.core" and "com.a.extras". Both have instances whose types live in an assembly named "Foo", enumerated in that order. Today `GuidOfAssemblyName("foo")` returns "com.a.core", and "com.a.extras" cannot be reached from the assembly name at all. After the change `GuidOfAssemblyName("foo")` still returns "com.a.core". The new plural lookup for "foo" returns the array ["com.a.core", "com.a.extras"]. The membership check for "COM.A.EXTRAS" returns true, and for "com.b.other" it returns false.

Now take a plugin whose instance is null and whose Location is "BepInEx/plugins/Bar.dll". The existing fallback yields "Bar" for both maps. If its GUID is "com.bar", both the singular and plural lookups for "Bar" report it, as ["com.bar"] in the plural case. An assembly name that no plugin maps to gives null from the singular lookup and an empty array from the plural one. An exception in `Rebuild` part-way through leaves every collection as far as the loop got. The outer catch swallows it, as it does now, so the lists never hold a name that the map lacks.

Several comments need mending, because they describe what is kept. The file header says the class keeps a set and one map and that EnsureFresh rebuilds "both". The class summary lists the GUID set and one mapping. The first-wins comment in the loop should also mention that the other GUIDs remain reachable through the full list. I word the header to name the membership check alongside Count and the lookups as callers of EnsureFresh, since that now holds.

A test should pin down several cases. Two plugins sharing one assembly name must return both GUIDs in enumeration order, while the singular lookup still returns the first. Lookups must match case-insensitively on both the assembly name and the GUID. Unknown names must give an empty array and not null. Changing the returned array must not affect a later call. The membership check must be false for null and empty input. Finally, Count must stay equal to the number of distinct GUIDs, as before.

@@ -1,7 +1,8 @@
 /*
- * Keeps a case-insensitive set of loaded plugin GUIDs and a map from assembly name to plugin GUID,
- * both filled from the BepInEx chainloader. Count and the lookup methods call EnsureFresh, which
- * rebuilds both only when the plugin count differs from the last one seen.
+ * Keeps a case-insensitive set of loaded plugin GUIDs, a map from assembly name to the first plugin
+ * GUID, and a map from assembly name to every plugin GUID it hosts, all filled from the BepInEx
+ * chainloader. Count, IsLoaded and the lookup methods call EnsureFresh, which rebuilds all of them
+ * only when the plugin count differs from the last one seen.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +14,18 @@
 namespace ValheimCN
 {
 	/// <summary>
-	/// 已载插件的 GUID 集与「程序集名 → GUID」映射。<br/>
+	/// 已载插件的 GUID 集、「程序集名 → 首个 GUID」映射与「程序集名 → 全部 GUID」映射。<br/>
 	/// 插件数变化时重建；程序集名取自插件实例的类型，取不到时回落为插件文件名。
 	/// </summary>
 	internal static class VertexScope
 	{
 		private static readonly HashSet<string> _guids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 		private static readonly Dictionary<string, string> _asmToGuid = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+		/// <summary>
+		/// Every non-empty GUID per assembly name, in enumeration order; the first entry matches _asmToGuid.
+		/// </summary>
+		private static readonly Dictionary<string, List<string>> _asmToGuids = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+		private static readonly string[] _noGuids = new string[0];
 		/// <summary>
 		/// Starts at -1 so the first refresh always rebuilds.
 		/// </summary>
@@ -29,6 +35,20 @@
 		{
 			get { EnsureFresh(); return _guids.Count; }
 		}
+
+		/// <summary>
+		/// True when a plugin with this GUID (compared case-insensitively) is loaded.
+		/// </summary>
+		internal static bool IsLoaded(string guid)
+		{
+			if (string.IsNullOrEmpty(guid))
+			{
+				return false;
+			}
+			EnsureFresh();
+			return _guids.Contains(guid);
+		}
+
 		internal static void EnsureFresh()
 		{
 			int n;
@@ -54,6 +74,7 @@
 		{
 			_guids.Clear();
 			_asmToGuid.Clear();
+			_asmToGuids.Clear();
 			try
 			{
 				foreach (KeyValuePair<string, PluginInfo> kv in Chainloader.PluginInfos)
@@ -80,10 +101,23 @@
 						asmName = Path.GetFileNameWithoutExtension(info.Location);
 					}
 					// When two plugins share an assembly name, the first one enumerated keeps the
-					// mapping.
+					// single mapping; all of them stay reachable through _asmToGuids.
 					if (!string.IsNullOrEmpty(asmName) && !_asmToGuid.ContainsKey(asmName))
 					{
 						_asmToGuid[asmName] = guid;
+					}
+					if (!string.IsNullOrEmpty(asmName) && !string.IsNullOrEmpty(guid))
+					{
+						List<string> list;
+						if (!_asmToGuids.TryGetValue(asmName, out list))
+						{
+							list = new List<string>();
+							_asmToGuids[asmName] = list;
+						}
+						if (!list.Exists(g => string.Equals(g, guid, StringComparison.OrdinalIgnoreCase)))
+						{
+							list.Add(guid);
+						}
 					}
 				}
 			}
@@ -121,5 +155,39 @@
 			string guid;
 			return _asmToGuid.TryGetValue(assemblyName, out guid) ? guid : null;
 		}
+
+		/// <summary>
+		/// All plugin GUIDs hosted by the assembly, in enumeration order; empty when unknown.
+		/// </summary>
+		internal static string[] GuidsOfAssembly(Assembly asm)
+		{
+			if (asm == null)
+			{
+				return _noGuids;
+			}
+			string name;
+			try
+			{
+				name = asm.GetName().Name;
+			}
+			catch (Exception)
+			{
+				// A failing GetName is treated as an unknown assembly.
+				return _noGuids;
+			}
+			return GuidsOfAssemblyName(name);
+		}
+
+		internal static string[] GuidsOfAssemblyName(string assemblyName)
+		{
+			if (string.IsNullOrEmpty(assemblyName))
+			{
+				return _noGuids;
+			}
+			EnsureFresh();
+			List<string> list;
+			// A copy, so callers cannot alter the cached list between rebuilds.
+			return _asmToGuids.TryGetValue(assemblyName, out list) ? list.ToArray() : _noGuids;
+		}
 	}
 }
